The stat text for a ship, both the advanced line and the full line, only gives bare values. Someone weighing up two ships, or two levels of the same ship, has to read two long lines and do the subtraction stat by stat. Let the stat text optionally be produced relative to another ship, with a signed difference after each stat that differs, rounded to at most two decimals. Stats that match, or whose difference rounds to zero, should carry no extra text. When no other ship is supplied, the text must stay exactly as it is today.

GetAdvancedStatString builds seven stats as a bold localized label, a value and a slash separator, with the last stat left open. GetFullStatString puts shields and hull in front and then appends the advanced text. Both read only the fields of the ship they are called on, so nothing in the output can say whether a number is better or worse than some other ship's. The need comes from that: the methods have no notion of a second ship.

A screen could work out the differences itself, but the labels and values are already fused into one string by the time it receives them. It would have to rebuild the whole line, labels and separators included, just to place a number after each value. The place that knows where each value ends is here, so the comparison belongs here too.

I give both methods an optional ShipInfo parameter, compareTo, defaulting to null. The ship selection preview calls GetAdvancedStatString with no argument and the item popup calls GetFullStatString the same way, and both calls keep compiling. Separate comparing methods would be the alternative, but they would repeat all nine labels and the order of the stats, and the two sets could drift apart. The full method has to hand compareTo on to the advanced one, otherwise only shields and hull would show a difference.

To avoid a null check on every stat, I resolve the other ship once as compareTo ?? this. With no argument the ship is measured against itself, every difference is zero, and a zero difference yields an empty string. So the default path needs no branch of its own: the values are still concatenated directly as before, and the appended text is empty.

The difference is this ship's value minus the other's, so a positive sign means the ship being described has the higher number. I leave out colour, because a higher number says nothing more than that, and a screen may have its own styling. A small private helper, GetStatChange, does the subtraction and formatting. It takes doubles, since an int converts to double exactly whereas a float would lose precision on large ints, and the same helper can then serve attacksPerSecond, whose fractions matter.

Fractions are the one delicate point. Subtracting two floats such as 0.43 and 0.4 leaves a long tail of digits, so I round to two decimals before testing for zero. Rounding first also prevents a tiny difference from appearing as a meaningless plus zero. The cost is that two rates differing by less than about half a hundredth show no difference even if the printed values are not identical, which I accept for a display line. The custom format uses the current culture's decimal separator, as the plain concatenation of the value does.

Take a ship with attack 120, evasion 40 and attacksPerSecond 0.43, next to one with 100, 40 and 0.4. Today the attack part ends in 120 and the slash separator, and the other ship cannot enter into it. With the second ship passed in, attack reads 120 (+20), evasion stays at 40 with nothing after it, and the rate reads 0.43 (+0.03). Called from the other ship's side, attack reads 100 (-20) and the rate 0.4 (-0.03). Without an argument the first ship still gives plain 120, 40 and 0.43.

A test should pin down that both methods give the same text with no argument, with null and with the ship itself. It should then check a higher, a lower and an equal stat, a fractional rate, and a rate difference that rounds away. For the full text it should cover one difference in hull or shields and one among the advanced stats, so that forgetting to pass compareTo along is caught. critBonus deserves its own case, because it closes the line and must still end without a separator after its difference.

@@ -1,7 +1,8 @@
 /*
  * Describes a ship's base stats as read from JSON and turns them into display text. Serialize maps
  * each field to a snake_case key. The two stat-string methods build one rich-text line from
- * localized labels, and HasTrait checks both trait lists. The IStatBase part converts accuracy,
+ * localized labels, optionally with the difference to another ship after each value, and
+ * HasTrait checks both trait lists. The IStatBase part converts accuracy,
  * attack or evasion to condensed form through the server-supplied ship config, so
  * ConfigFromServer.Instance must be loaded before it is called.
  */
@@ -63,33 +64,42 @@
 		s.Serialize("antimatter", ref antimatter);
 	}
 
-	public string GetAdvancedStatString()
+	/// <summary>
+	/// When compareTo is given, each stat that differs from it is followed by the signed difference.
+	/// </summary>
+	public string GetAdvancedStatString(ShipInfo compareTo = null)
 	{
+		// Without a ship to compare to, this ship is its own reference and no difference is shown.
+		ShipInfo other = compareTo ?? this;
 		string text = string.Empty;
 		
 		// Each stat is a bold localized label and its value followed by a slash separator; the
 		// last stat has none, so this string can end a longer line.
-		text += "<b>" + LanguageManager.Get("sbAttackRaw") + ":</b> " + this.attack + "  /  ";
-		text += "<b>" + LanguageManager.Get("sbAttacksPerSecond") + ":</b> " + this.attacksPerSecond + "  /  ";
-		text += "<b>" + LanguageManager.Get("sbAccuracyRaw") + ":</b> " + this.accuracy + "  /  ";
-		text += "<b>" + LanguageManager.Get("sbEvasionPower") + ":</b> " + this.evasion + "  /  ";
-		text += "<b>" + LanguageManager.Get("sbShieldRegen") + ":</b> " + this.shieldRegen + "  /  ";
-		text += "<b>" + LanguageManager.Get("sbCritChance") + ":</b> " + this.critChance + "  /  ";
-		text += "<b>" + LanguageManager.Get("sbCritBonus") + ":</b> " + this.critBonus;
+		text += "<b>" + LanguageManager.Get("sbAttackRaw") + ":</b> " + this.attack + GetStatChange(this.attack, other.attack) + "  /  ";
+		text += "<b>" + LanguageManager.Get("sbAttacksPerSecond") + ":</b> " + this.attacksPerSecond + GetStatChange(this.attacksPerSecond, other.attacksPerSecond) + "  /  ";
+		text += "<b>" + LanguageManager.Get("sbAccuracyRaw") + ":</b> " + this.accuracy + GetStatChange(this.accuracy, other.accuracy) + "  /  ";
+		text += "<b>" + LanguageManager.Get("sbEvasionPower") + ":</b> " + this.evasion + GetStatChange(this.evasion, other.evasion) + "  /  ";
+		text += "<b>" + LanguageManager.Get("sbShieldRegen") + ":</b> " + this.shieldRegen + GetStatChange(this.shieldRegen, other.shieldRegen) + "  /  ";
+		text += "<b>" + LanguageManager.Get("sbCritChance") + ":</b> " + this.critChance + GetStatChange(this.critChance, other.critChance) + "  /  ";
+		text += "<b>" + LanguageManager.Get("sbCritBonus") + ":</b> " + this.critBonus + GetStatChange(this.critBonus, other.critBonus);
 		
 		return text;
 	}
 	
-	public string GetFullStatString()
+	/// <summary>
+	/// compareTo works as in GetAdvancedStatString and applies to all nine stats.
+	/// </summary>
+	public string GetFullStatString(ShipInfo compareTo = null)
 	{
+		ShipInfo other = compareTo ?? this;
 		string text = string.Empty;
 		
 		// Shields and hull come first, each with its own separator, and then the seven advanced
 		// stats follow, giving nine stats in one line.
-		text += "<b>" + LanguageManager.Get("sbShields") + ":</b> " + this.shields + "  /  ";
-		text += "<b>" + LanguageManager.Get("sbHull") + ":</b> " + this.hull + "  /  ";
+		text += "<b>" + LanguageManager.Get("sbShields") + ":</b> " + this.shields + GetStatChange(this.shields, other.shields) + "  /  ";
+		text += "<b>" + LanguageManager.Get("sbHull") + ":</b> " + this.hull + GetStatChange(this.hull, other.hull) + "  /  ";
 
-		text += this.GetAdvancedStatString();
+		text += this.GetAdvancedStatString(compareTo);
 		
 		return text;
 	}
@@ -98,6 +108,18 @@
 	{
 		// A trait counts as present if it is in either the visible or the hidden list.
 		return traits.Contains(trait) || traits_hidden.Contains(trait);
+	}
+
+	private static string GetStatChange(double value, double otherValue)
+	{
+		// Rounded before the zero test, so a tiny fraction does not show up as "+0".
+		double change = Math.Round(value - otherValue, 2);
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+		
+		return " (" + change.ToString("+0.##;-0.##") + ")";
 	}
 
 
